The multi-client host test claims each connected viewer received the app's log line, but it only checks the combined total. One viewer getting the line twice while the other gets nothing would still pass. The test should fail unless every viewer receives the line exactly once.

Both viewers' delegateOnReceiveLog handlers add to one shared logs list, and the wait ends when that list holds two copies of "to every client". The comment there says a count of 2 means each viewer got the log, but that does not follow: the list stores only the text, so nothing records which viewer a copy came from. A host that broadcasts to the wrong connection, or sends twice to the first one, is exactly the fault this test should catch, and a bare total can hide it.

Take a host that delivers two copies to viewer 0 and none to viewer 1. Today the total is 2 and the condition is true. With one list per viewer the counts are 2 and 0, so the wait never sees a copy at viewer 1 and the test fails. For the healthy case the counts are 1 and 1, which satisfies the old total and the new check alike, so I expect a correct host to keep passing.

The loop that creates the viewers already gives each one its own slot in got, so I want the log lists to follow the same pattern and be set up there. Tagging entries of the shared list with a viewer index would also work, but it adds a second convention beside the slots. Widening the got tuple would mean touching every delegate that rebuilds it. Hooking the log delegate before the client starts should be harmless, since only the one exact text is counted. The comment about the delegates replacing the tuple has to exclude the log delegate.

I wait until both viewers have at least one copy and then assert that each has exactly one, so a duplicate reports its actual count instead of showing up as a timed-out condition. The handlers lock when adding while the present read does not, so the counting takes the same lock. Viewer 1 still has to be updated inside the condition, because only viewers[0] is handed to Pump.

@@ -177,10 +177,16 @@
             SRemoteConsole.RegistCommand("reset");
             var viewers = new List<SConsoleNetwork>();
             var got = new List<(SystemInfoData system, ProfileInfoData profile, string command)>();
+            var logs = new List<List<string>>();
             for (int i = 0; i < 2; i++)
             {
                 var viewer = new SConsoleNetwork(SConsoleType.EDITOR);
-                // Each viewer's delegates write only to its own slot n; each replaces the tuple
+                // Each viewer keeps its logs in a list of its own, so a copy sent twice to one
+                // viewer cannot stand in for a copy the other never got.
+                var lines = new List<string>();
+                logs.Add(lines);
+                viewer.delegateOnReceiveLog = l => { lock (lines) lines.Add(l.logContent); };
+                // The other delegates write only to the viewer's own slot n; each replaces the tuple
                 // with one field updated.
                 int n = got.Count;
                 got.Add((null, null, null));
@@ -195,13 +201,14 @@
             }
             Assert.All(got, g => Assert.Equal(SystemInfo.deviceModel, g.system.deviceModel));
             Assert.True(got[1].profile.framePerSecond > 0);
-            var logs = new List<string>();
-            viewers.ForEach(v => v.delegateOnReceiveLog = l => { lock (logs) logs.Add(l.logContent); });
+            int Copies(int index) { lock (logs[index]) return logs[index].FindAll(l => l == "to every client").Count; }
             SRemoteConsole.RegisterUnityDebugLogCallback();
             Debug.Log("to every client");
-            // Viewer 1 is updated inside the condition so that both viewers read packets; a count
-            // of 2 means each got the log.
-            Pump(viewers[0], () => { viewers[1].Update(); return logs.FindAll(l => l == "to every client").Count == 2; });
+            // Viewer 1 is updated inside the condition so that both viewers read packets.
+            Pump(viewers[0], () => { viewers[1].Update(); return Copies(0) > 0 && Copies(1) > 0; });
+            // Each viewer got the log once, not just two copies between them.
+            Assert.Equal(1, Copies(0));
+            Assert.Equal(1, Copies(1));
             SRemoteConsole.ShoutDown();
             viewers.ForEach(v => v.End());
             busy.Stop();
